When the V512s authentication settings lack a nested part, such as `AuthMode` or one Active Directory domain entry, `ConvertItem` fails with a bare `NullReferenceException` that does not say what is missing. By then it has already overwritten some of `dest`, so the caller holds a mix of old and converted settings. A null part in either `source` or `dest` should be reported before anything is copied, as an argument exception that names the part, with a supplied `dest` left untouched. `ConvertList` should likewise reject a null entry clearly. Complete inputs must convert exactly as today.

`ConvertItem` takes a V512s settings object and a `dest` passed by `ref`, creates `dest` if it is null, and then starts assigning straight away. The first assignments go through `dest.CommonMode` and `source.CommonMode`, and later ones go through deeper objects such as `AuthMode.ServerSetting`. None of these nested objects is checked first. The comments in the method admit this: a source with a null part makes it throw part-way and leaves `dest` partly overwritten.

There are two separate problems here. The first is the message. A `NullReferenceException` says only that some reference was null, and a line such as the `LimitAction` copy dereferences both `source.CommonMode` and `dest.CommonMode`. Even with a line number, I cannot tell which side was incomplete.

The second problem is the state left behind. Because `dest` is changed in place, a failure halfway through leaves a reused object with some converted values and some earlier ones. A caller that catches the exception and carries on with `dest` then works with settings that match neither input.

Take a source whose `CommonMode` is filled in but whose `AuthMode` is null, together with a complete `dest`. Today `LimitAction`, `IsNoAuthPrintOn` and `IsNoAuthPullScanOn` are copied, and then the first read through `source.AuthMode` throws. With the new checks, the same call throws an `ArgumentException` whose message contains `source.AuthMode` and whose parameter name is `source`. No property of `dest` has been assigned at that point.

The domain list gives a second example. Suppose it holds three entries and the one at index 1 is null. Today the list in `dest` has already been replaced by a new one and entry 0 has been added. `ConvertList` then fails on `source.Index`, so `dest` ends up with a one-entry list. With the checks in place, the message names `source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[1]`, and the earlier list in `dest` survives.

The simplest fix would be a try/catch around the whole body that rethrows with a better message. That does not help with either problem: the catch block would still not know which reference was null, and `dest` would already be half written. Converting into a fresh object and swapping it in at the end would protect the state. However, the method changes a supplied `dest` in place and returns the same reference, and callers probably hold on to that object, so I do not want to alter that.

Skipping missing parts is the other option the code might suggest, since a null `dest` is already tolerated by creating one. I reject it because it would turn a broken input into an apparently successful conversion with some settings silently left over. A missing part is an error in the input and should be reported as one.

So I check everything up front. `CheckSource` runs first and covers each nested object that the conversion reads from `source`, going from parent to child so that the check itself never dereferences a null. `CheckDest` does the same for the objects written through on the V711 side. Both use a small `CheckPart` helper, which builds the message from the parameter name and the property path. The wording is therefore the same everywhere, and the path matches what a developer would type in a debugger.

The order of the two checks matters when `dest` is null. `CheckSource` runs before `dest` is created, so an incomplete source leaves the caller's variable null instead of handing back a fresh, partly filled object. `CheckDest` runs after the creation step, so it covers both a supplied object and a new one. If the V711 constructor ever stopped allocating one of its parts, the failure would name that part. In that one case the caller's variable would already refer to the new object, but no settings would have been copied into it.

`CheckDest` deliberately does not look at the domain list in `dest`. `ConvertItem` always replaces that list with a new `CActiveDirectoryDomainInfoList`, so a null there is harmless today and has to stay acceptable. On the source side the list is required, because its `Count` is read. An empty source list is still fine: the checking loop does not run for a `Count` of 0, and the copying loop then leaves `dest` with an empty list as before.

`ConvertList` is public, so it can also be called without going through `ConvertItem`. It currently reads `source.Index` with no check. I give it its own `ArgumentNullException` for `source`, saying that the domain entry to convert is missing. When `ConvertItem` calls it, the entries have already been checked, so the more useful message with the index is the one that appears.

The visible difference for callers is the exception type. A null settings object now gives an `ArgumentNullException`, and a null nested part gives an `ArgumentException`, where both used to surface as a `NullReferenceException`. Code that catches `NullReferenceException` around this conversion would need adjusting; I think that is unlikely, but it is worth a search. No input that converts successfully today is refused, because every part I check is one that the conversion dereferences anyway.

Several comments have to change along with the behaviour. The ones saying that nested source objects are read without null checks, that the first assignment throws if the constructor leaves a part out, and that `ConvertList` does not check its argument would all become false. I also describe the exceptions in the XML documentation, so that callers learn from the signature help that a supplied `dest` is left unchanged when a part is missing.

Tests should pin down four things. A null `source` gives an `ArgumentNullException`, and a null `dest` variable stays null in that case. For each nested part set to null in turn, the message contains its path and `ParamName` says whether `source` or `dest` was at fault. A supplied `dest` with distinctive values keeps all of them after such a failure, including its domain list when a later source entry is null. Finally, a complete source, with both an empty and a filled domain list, converts to the same values as before, and a `dest` whose own domain list is null is still accepted.

@@ -1,6 +1,8 @@
 
 /*
  * Copies an authentication configuration from the V512s data model into the V711 model.
+ * Before anything is copied, ConvertItem checks that every nested object it needs is present in
+ * source and dest, and throws an argument exception naming the first one that is missing.
  * ConvertItem walks through common mode, auth mode with its server settings, track mode and the
  * public user setting, in that order. It assigns each dest property from the matching source
  * property and calls ConvertList once per Active Directory domain entry to build fresh entries.
@@ -10,6 +12,7 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V512stoV711.UserAuth
 {
+    using System;
     using DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth;
     using DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter;
 
@@ -25,10 +28,20 @@
         /// <param name="source">変換元</param>
         /// <param name="dest">変換先</param>
         /// <returns>ConvertItemメソッドのパラメータであり、destパラメータを返す。</returns>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A nested object that the conversion needs is null in source or dest. The message names
+        /// it, and a dest supplied by the caller is left unchanged.
+        /// </exception>
         public static DataObjectV711.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV512s.Device.UserAuth.CAuthSetting source, ref DataObjectV711.Device.UserAuth.CAuthSetting dest)
         {
             // Loop index for the domain list copy; nothing else in the method uses it.
             int i = 0;
+
+            // Source is checked before dest is created, so an incomplete source leaves the
+            // caller's dest as it was, even when it is null.
+            CheckSource(source);
+
             // When dest is Nothing, a new object is created and written back through ByRef.
             // Otherwise its nested objects (CommonMode, AuthMode, TrackMode, PublicUserSetting)
             // are overwritten in place and must already exist.
@@ -36,15 +49,18 @@
             {
                 // The statements below use dest's nested objects without creating them, so this
                 // path relies on the V711 constructor to allocate CommonMode, AuthMode, TrackMode
-                // and PublicUserSetting; otherwise the first assignment throws.
+                // and PublicUserSetting; otherwise CheckDest throws.
                 dest = new DataObjectV711.Device.UserAuth.CAuthSetting();
             }
 
+            // Nothing has been copied yet, so a failure here leaves a supplied dest unchanged.
+            CheckDest(dest);
+
                 //common mode
                     dest.CommonMode.LimitAction = source.CommonMode.LimitAction;
-                    // Source nested objects are also read without null checks. A source whose
-                    // CommonMode, AuthMode, TrackMode or PublicUserSetting is null makes the
-                    // method throw part-way, leaving dest partly overwritten.
+                    // Nested objects are used without further null checks from here on, because
+                    // CheckSource and CheckDest have already made sure that they exist. A nested
+                    // object used by a new assignment must be added to those checks too.
                     dest.CommonMode.IsNoAuthPrintOn = source.CommonMode.IsNoAuthPrintOn;
                     dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
 
@@ -69,7 +85,8 @@
                         dest.AuthMode.ServerSetting.DefaultActiveDirectoryDomain = source.AuthMode.ServerSetting.DefaultActiveDirectoryDomain;
                         // The domain list is always replaced by a new one built from the source in
                         // the same order, so entries already in dest are dropped rather than
-                        // merged. The source list must not be Nothing, because its Count is read.
+                        // merged. CheckSource has already made sure that the source list and each
+                        // of its entries exist, so the old list is not lost to a failed copy.
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList = new CActiveDirectoryDomainInfoList();
                         // With Count 0 the upper bound is -1, so the body never runs and dest ends
                         // with an empty list. With Count 3 the loop visits indexes 0, 1 and 2.
@@ -308,12 +325,88 @@
         /// Builds a new domain entry from Index, Entry and the domain name, so dest never shares an
         /// entry object with source.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
         public static CActiveDirectoryDomainInfo ConvertList(DataObjectV512s.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source)
         {
-            // Source is read without a null check, so a null element of the source list throws
-            // here. The three values are set by an object initializer right after the
-            // parameterless constructor runs.
+            // ConvertItem checks its entries beforehand and reports their index, so this check
+            // only matters to code that calls ConvertList directly.
+            if ((source == null))
+            {
+                throw new ArgumentNullException("source", "The V512s Active Directory domain entry to convert is missing.");
+            }
+
+            // The three values are set by an object initializer right after the parameterless
+            // constructor runs.
             return new CActiveDirectoryDomainInfo() { Index = source.Index, Entry = source.Entry, ActiveDirectoryDomain = source.ActiveDirectoryDomain };
+        }
+
+        /// <summary>
+        /// Checks that source and every nested object that ConvertItem reads from it are present.
+        /// Parents are checked before their children, so the check itself never reads through null.
+        /// </summary>
+        private static void CheckSource(DataObjectV512s.Device.UserAuth.CAuthSetting source)
+        {
+            if ((source == null))
+            {
+                throw new ArgumentNullException("source", "The V512s authentication settings to convert are missing.");
+            }
+
+            CheckPart(source.CommonMode, "source", "CommonMode");
+
+            CheckPart(source.AuthMode, "source", "AuthMode");
+            CheckPart(source.AuthMode.ServerSetting, "source", "AuthMode.ServerSetting");
+            CheckPart(source.AuthMode.ServerSetting.FunctionLimit, "source", "AuthMode.ServerSetting.FunctionLimit");
+            CheckPart(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList, "source", "AuthMode.ServerSetting.ActiveDirectoryDomainInfoList");
+            // An empty list is valid. Only a null entry is reported, together with its index.
+            for (int i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
+            {
+                CheckPart(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i], "source", "AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[" + i + "]");
+            }
+
+            CheckPart(source.TrackMode, "source", "TrackMode");
+
+            CheckPart(source.PublicUserSetting, "source", "PublicUserSetting");
+            CheckPart(source.PublicUserSetting.TotalPrint, "source", "PublicUserSetting.TotalPrint");
+            CheckPart(source.PublicUserSetting.BwPrint, "source", "PublicUserSetting.BwPrint");
+            CheckPart(source.PublicUserSetting.ColorPrint, "source", "PublicUserSetting.ColorPrint");
+            CheckPart(source.PublicUserSetting.ColorSend, "source", "PublicUserSetting.ColorSend");
+            CheckPart(source.PublicUserSetting.FunctionLimit, "source", "PublicUserSetting.FunctionLimit");
+        }
+
+        /// <summary>
+        /// Checks that every nested object that ConvertItem writes through is present in dest.
+        /// The domain list is not checked, because ConvertItem always replaces it with a new one.
+        /// </summary>
+        private static void CheckDest(DataObjectV711.Device.UserAuth.CAuthSetting dest)
+        {
+            CheckPart(dest.CommonMode, "dest", "CommonMode");
+
+            CheckPart(dest.AuthMode, "dest", "AuthMode");
+            CheckPart(dest.AuthMode.ServerSetting, "dest", "AuthMode.ServerSetting");
+            CheckPart(dest.AuthMode.ServerSetting.FunctionLimit, "dest", "AuthMode.ServerSetting.FunctionLimit");
+
+            CheckPart(dest.TrackMode, "dest", "TrackMode");
+
+            CheckPart(dest.PublicUserSetting, "dest", "PublicUserSetting");
+            CheckPart(dest.PublicUserSetting.TotalPrint, "dest", "PublicUserSetting.TotalPrint");
+            CheckPart(dest.PublicUserSetting.BwPrint, "dest", "PublicUserSetting.BwPrint");
+            CheckPart(dest.PublicUserSetting.ColorPrint, "dest", "PublicUserSetting.ColorPrint");
+            CheckPart(dest.PublicUserSetting.ColorSend, "dest", "PublicUserSetting.ColorSend");
+            CheckPart(dest.PublicUserSetting.FunctionLimit, "dest", "PublicUserSetting.FunctionLimit");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the nested object when it is null.
+        /// </summary>
+        /// <param name="part">The nested object to check.</param>
+        /// <param name="paramName">The ConvertItem parameter it belongs to.</param>
+        /// <param name="partName">The property path from that parameter to the nested object.</param>
+        private static void CheckPart(object part, string paramName, string partName)
+        {
+            if ((part == null))
+            {
+                throw new ArgumentException("The authentication settings cannot be converted because " + paramName + "." + partName + " is missing.", paramName);
+            }
         }
     }
 }
